On the trouble-code list screen, the first load and the refresh each carry their own copy of the same bookkeeping: hold the back-block flag, show the loading indicator, release the flag at the end. The check that keeps the two from overlapping is kept apart again, repeated at both places that start them. A later fix to one copy can easily miss the other. Please have that bookkeeping and the overlap check live in one place for both operations. What the user sees, the order of steps and how errors surface must stay as they are.

The screen has two long-running operations, loadDtcGroups and readDtcNames. Both begin by setting IsBackBlocked to true, enter a try, call ShowLoading, do their own work, and set IsBackBlocked back to false in a finally block. That wrapper is the same in both methods. Only the work in the middle differs, so the wrapper is what I want to write once.

There is a second half to the duplication. The flag only prevents overlap because somebody reads it first, and that reading happens in the two starters: ViewWillAppear tests IsMovingToParentViewController && !IsBackBlocked, and RefreshDtcs tests results != null && !IsBackBlocked. So the rule that one operation runs at a time is spread over four spots. The operations themselves do not defend it; if something else started readDtcNames directly, it would set a flag that is already true and later clear it while the other operation is still going.

I put the whole rule into one private method, runBlocked, which takes the work as a Func<Task>. It returns at once if IsBackBlocked is already true; otherwise it sets the flag, calls ShowLoading, awaits the work and clears the flag in finally. loadDtcGroups and readDtcNames then return runBlocked with an async lambda holding their existing bodies. The starters keep only the condition that is really theirs: being pushed for the first load, having results for the refresh.

The code suggests going further, by pulling the catch handling and HideHud into the shared method too. I decide against that. The refresh shows its alert at the very end of its body, while the flag is still set, and the helper would need a second callback to keep that order. It would also widen what gets caught, so a failure that escapes the body today could start to appear as an on-screen error. Leaving each body's own error handling where it is keeps the shared part small and the behaviour easy to compare.

Timing matters in one respect. The flag has to be set before control goes back to the starter, or a second start could slip in. An async method runs synchronously until its first incomplete await, and runBlocked checks the flag, sets it and calls ShowLoading before it awaits anything. Nothing is awaited between the check and the assignment, so on the UI thread, which is where I expect both starters to run, the pair cannot be split.

Take a refresh requested while an earlier refresh is still running, so results is non-null and IsBackBlocked is true. Under the present lines the condition in RefreshDtcs is true && false, so readDtcNames is never called. Under the new lines the condition is just true, readDtcNames calls runBlocked, and that returns immediately because the flag is true. ShowLoading is not called, the body does not start, and the flag stays true for the operation that owns it. The only difference is that TaskExtensions.Forget receives an already completed task, which should be harmless.

Now take a refresh with results set and IsBackBlocked false. Today the flag goes to true, ShowLoading runs, the body runs, and the flag goes to false. With runBlocked the sequence is identical. If results is null, RefreshDtcs still does nothing in either form, because that condition stays where it is. The pushed case in ViewWillAppear works the same way: true with a free flag starts the load, true with a held flag does nothing, and false never reaches the load at all.

Early returns need care, because the bodies move inside lambdas. A return there now leaves only the lambda, after which runBlocked continues past its await. Since nothing follows the await except the finally block, the result is the same as before: the flag is cleared and nothing else happens. An exception that escapes a body is rethrown by the await, passes through finally, and ends up in the task given to Forget, exactly as it does now. The alert at the end of the refresh is still inside the body, so it still precedes the release of the flag.

Some comments have to follow the code. The header says each operation sets IsBackBlocked itself, and the notes in ViewWillAppear and RefreshDtcs describe a check that moves away from them, so all three would become false if left alone. The explanation of why the flag is set before the first await belongs with runBlocked. Outside the class nothing has to change: MainViewController creates the screen with a parameterless constructor and hands it to OpenScreen, and RefreshDtcs keeps its public signature.

A test would need stand-ins for the session and the view, which probably takes some setup. It should pin down that a second RefreshDtcs during a pending one calls ShowLoading only once and leaves IsBackBlocked true, that the flag is false once the pending one completes, and that it is also false when a body returns early or throws. A further case should confirm that after any of those endings a new refresh starts normally, since a flag left set would block every later one.

@@ -1,8 +1,9 @@
 /*
  * Shows one row per module of the current session with its trouble-code load status, and opens a
  * module's codes when its row is tapped. loadDtcGroups runs once when the screen is pushed, and
- * readDtcNames runs from the refresh menu item. Each one sets IsBackBlocked while it runs,
- * replaces results and rebuilds the list through showList and fillList. The results field stays
+ * readDtcNames runs from the refresh menu item. Both go through runBlocked, which lets only one
+ * run at a time and holds IsBackBlocked meanwhile. Each one replaces results and rebuilds the
+ * list through showList and fillList. The results field stays
  * null until the first load succeeds, and both fillList and RefreshDtcs check for that.
  */
 using System;
@@ -55,9 +56,8 @@
         base.ViewWillAppear(animated);
 
         // This loads only when the screen is pushed, not when returning from a pushed DtcListView,
-        // so coming back keeps the existing results. It also does not start while another load
-        // holds IsBackBlocked.
-        if (IsMovingToParentViewController && !IsBackBlocked)
+        // so coming back keeps the existing results.
+        if (IsMovingToParentViewController)
         {
             TaskExtensions.Forget(loadDtcGroups());
         }
@@ -162,23 +162,41 @@
 
     public void RefreshDtcs()
     {
-        // A refresh needs a completed first load and no operation already running.
-        if (results != null && !IsBackBlocked)
+        // A refresh needs a completed first load.
+        if (results != null)
         {
             TaskExtensions.Forget(readDtcNames());
         }
     }
 
-    async Task loadDtcGroups()
-    {
-        // This is set before the first await so a second load cannot start, and the finally block
-        // clears it even after an error or early return.
+    async Task runBlocked(Func<Task> operation)
+    {
+        // Only one operation runs at a time; a start during another one is ignored.
+        if (IsBackBlocked)
+        {
+            return;
+        }
+
+        // This is set before the first await so a second operation cannot start, and the finally
+        // block clears it even after an error or early return.
         IsBackBlocked = true;
 
         try
         {
             ShowLoading();
 
+            await operation();
+        }
+        finally
+        {
+            IsBackBlocked = false;
+        }
+    }
+
+    Task loadDtcGroups()
+    {
+        return runBlocked(async () =>
+        {
             try
             {
                 results = await session.LoadAsync();
@@ -199,21 +217,13 @@
             }
 
             HideHud();
-        }
-        finally
-        {
-            IsBackBlocked = false;
-        }
-    }
-
-    async Task readDtcNames()
-    {
-        IsBackBlocked = true;
-
-        try
-        {
-            ShowLoading();
-
+        });
+    }
+
+    Task readDtcNames()
+    {
+        return runBlocked(async () =>
+        {
             try
             {
                 // The current results are unloaded before they are read again.
@@ -256,11 +266,7 @@
 
                 ShowAlert(StringTable.GetString(111095), message);
             }
-        }
-        finally
-        {
-            IsBackBlocked = false;
-        }
+        });
     }
 
     void saveDtcsLog(TroubleCodeService.LoadResult[] results)
